When a player's feedback does not get through, the log says almost nothing. A submit rejected by validation leaves no trace, a success leaves none either, and a failed request yields one fixed sentence with no hint of which submit it was or how long it took. I want the log to tell the story of each submit: why it was refused, what kind of request went out, how it ended and after how long. A category list whose names and ids disagree should also show up. Never log the player's name, email or message text. What players see must not change.

SendFeedback has three ways to end, and only one of them reaches the log. Validation can reject the form, the request can succeed, or the request can fail. The failure callback writes "Feedback failed to send." and that is all. The other two paths show a prompt to the player and leave nothing behind for whoever reads the log later. So a log without that sentence can mean that everything worked, that the form was refused several times, or that no callback ever came.

The failure line itself is weak as well. It is a constant, so two failures in a row look the same, and nothing links either to the submit that caused it. It also comes after ShowPrompt, which means that if building the prompt throws, the one diagnostic this class has is lost with it. I want that line to keep its wording, because someone may search for it, but to carry a submit number and the elapsed time, and to be written before the prompt is built.

The number comes from a counter that goes up at the top of SendFeedback, before any check runs. Counting there gives rejected submits a number too, so a log can read as one refused, two refused, three sent. The counter is static. An instance field would start again with each window, and a late callback from an earlier window could then share its number with a fresh submit. The callbacks capture the local value, so each one reports its own submit even if the counter has since moved on.

For validation I add a second list beside errors. The present list holds localized sentences, and reusing it for the log would be the cheapest route, but then the log language would follow the player's and the text would say no more than the prompt does. The separate reasons are short, fixed English and can hold detail that the player has no use for. The errors list, its order and the prompt built from it stay as they are, since each reason is simply recorded next to the matching error.

The email reason needs the most care. EmailRegex demands an ending of two to eight letters, so an address can look quite normal and still be refused, and "email malformed" alone would not explain that. Logging the address would explain it, but it is personal data and has no place in a debug log. I therefore describe its shape: the length, whitespace at either end, whether there is an @, whether anything stands before it, whether there are several, and what follows the last dot.

Take a form with a name, a category, a long enough message and the email "player@mail". Under the present lines it fails the pattern, the player gets the prompt, the method returns and the log stays empty. Under the new lines the player gets the same prompt, and on a first submit the log holds "[FeedbackWindow] submit 1: rejected, 1 problem(s): email malformed (length 11, no dot after @)". An address with an eleven-letter ending would instead end in "11 characters after the last dot", which points straight at the upper limit of eight.

The shape will not explain every refusal. An address with a space in the middle of its first part has an ordinary length and an ordinary ending, so the reason would look harmless. I accept that. Listing the offending characters would start to quote the address piece by piece, and the reader can still conclude that the structure is fine and that a character is the likely cause. The message reason follows the same rule and gives only a count, which is zero for null or empty text.

Once validation passes, one line goes out before the request: the category and the message length. For a category id of 7 held at index 4 of the id list and the message "The cards stick.", a first submit logs "submit 1: sending, category id 7 at index 4, message 16 characters" behind the prefix. It is written before MakeRequest is called, so the order in the log holds even if a callback were to run at once. A sending line with no later line for the same number then means that no callback has come back.

The position lookup has to tolerate an id list that is still null, because SendFeedback is public and the list is filled elsewhere in the class. Array.IndexOf would throw on null, and a diagnostic must not break a submit that works today. In that case, or when the id is not in the list, the line says that the id is unknown to the combo box. The request goes out exactly as before, since rejecting unknown ids would be a new rule and not a log entry.

SendFeedback sets sendingFeedback to true without looking at its current value. BDSubmitFeedback observes that flag, and probably blocks the button with it, but the method itself does not refuse a second call while a request is in flight. If that happens, the first callback to return clears the flag for both. I log the overlap and go no further: turning it into an early return would change what a caller gets, while a log line shows whether the case occurs at all.

For the elapsed time I use a Stopwatch from the standard library, created before the callbacks so that they can capture it, and started just before MakeRequest. Comparing wall-clock times would go wrong if the device clock changed in between. The duration is worth having on failure because a refusal after a few milliseconds and one after many seconds suggest different causes. It is useful on success too, as a slow success explains a player who thinks the window hangs.

I also considered logging the request object that both callbacks receive, as it probably knows the status. I leave it alone. What its text form contains still has to be checked, and it may well include the posted body with the name and email. The number, the duration and the sending line already give a reader something to match against server logs.

The last gap is in the combo box setup. Right after the id array closes, the code goes straight on to sizing the control and never compares the two lists. BDSubmitFeedback takes an id only when the selected index lies within feedbackCategoryIds, so a name without an id would make a chosen category count as missing. The player would be told to choose one, with no clue in the log. One comparison there logs both lengths when they differ and stays silent otherwise.

A test should pin down that the rejection line names every failing field, that none of the lines contains the entered name, email or message, and that the sending line and the outcome line share a number. It should check that the failure line still contains "Feedback failed to send." and that a null id list does not throw. The durations should be matched loosely, as any number of milliseconds. The prompts, the posted hash and the flag need the same expectations as before.

@@ -14,6 +14,8 @@
 public class FeedbackWindowView : WindowController {
     private const string EmailRegex = @"^[A-Za-z0-9._%+-]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,8}$";
     private const string FeedbackUrl = "/questions";
+    // Starts every line this window logs, so that they can be filtered.
+    private const string LogPrefix = "[FeedbackWindow] ";
     public const string FeedbackSuccessIcon = "Sprites/Dialogs/Modals/success";
     public const string FeedbackFailedIcon = "Sprites/Dialogs/Modals/somethingWentWrong";
 
@@ -25,6 +27,10 @@
     public object[] feedbackCategoryNames;
 
     public static string WindowPrefab = "Prefabs/LobbyView/FeedbackWindowView";
+
+    // Numbers the submits, so the log lines of one submit can be matched up. Static, because the
+    // count has to go on when another window is opened.
+    private static int _submitCount;
 
     private bool _sendingFeedback;
     /// <summary>
@@ -65,31 +71,42 @@
     }
 
     public void SendFeedback(string name, string email, string feedback, string category) {
+        int submit = ++_submitCount;
         List<string> errors = new List<string>();
+        // The log's counterpart to errors: not localized, and it describes the input without
+        // quoting it, because the name, email and message are personal.
+        List<string> reasons = new List<string>();
 
         // Every check runs, so all problems show together. Each message is localized here and ends
         // in a newline.
         if (name.IsNullOrEmpty()) {
             errors.Add(LM.Text("BP#A name is required.") + "\n");
+            reasons.Add("name empty");
         }
 
         if (category.IsNullOrEmpty()) {
             errors.Add(LM.Text("BP#A category is required.") + "\n");
+            reasons.Add("category empty");
         }
 
         if (email.IsNullOrEmpty()) {
             errors.Add(LM.Text("BP#An email is required.") + "\n");
+            reasons.Add("email empty");
         } else if (!Regex.IsMatch(email, EmailRegex)) {
             errors.Add(LM.Text("BP#A valid email is required.") + "\n");
+            reasons.Add("email malformed (" + DescribeEmailShape(email) + ")");
         }
 
         // Messages shorter than 5 characters fail; exactly 5 characters pass.
         if (feedback.IsNullOrEmpty() || feedback.Length < 5) {
             errors.Add(LM.Text("BP#A message longer than 5 characters is required.") + "\n");
+            reasons.Add("message too short (length " + (feedback.IsNullOrEmpty() ? 0 : feedback.Length) + ")");
         }
 
         string message = string.Empty;
         if (errors.Count > 0) {
+            LogSubmit(submit, "rejected, " + reasons.Count + " problem(s): "
+                + string.Join("; ", reasons.ToArray()));
             foreach (string e in errors) {
                 message += e;
             }
@@ -99,9 +116,14 @@
             return;
         }
 
+        // Started just before the request goes out and read by whichever callback runs, so the log
+        // can tell a quick refusal from a long wait.
+        var timer = new System.Diagnostics.Stopwatch();
+
         // Success clears the flag, shows the success prompt and hides this window with no delay.
         Action<VelrilixRequest> onSuccess = (request) => {
             sendingFeedback = false;
+            LogSubmit(submit, "Feedback sent. Took " + timer.ElapsedMilliseconds + " ms");
             ShowPrompt("BP#Your feedback was sent!\\nWe'll get back to you shortly.", true, FeedbackSuccessIcon);
             Hide(0.0f);
 
@@ -112,8 +134,9 @@
         // user can submit again.
         Action<VelrilixRequest> onFailure = (request) => {
             sendingFeedback = false;
+            // Logged before the prompt is built, so trouble with the prompt cannot hide the failure.
+            LogSubmit(submit, "Feedback failed to send. Took " + timer.ElapsedMilliseconds + " ms");
             ShowPrompt("BP#There was an error sending the feedback!\\nPlease try again later.", true, FeedbackFailedIcon);
-            VelrilixDebug.Log("Feedback failed to send.");
 
             return;
         };
@@ -133,9 +156,72 @@
             { "user_id", Singleton<BingoPop>.Instance.userController.id }
         };
 
+        // This method does not refuse overlapping submits, and the first callback to return clears
+        // the flag for all of them, so an overlap is worth a line of its own.
+        if (sendingFeedback) {
+            LogSubmit(submit, "an earlier request is still in flight");
+        }
+        LogSubmit(submit, "sending, category " + DescribeCategory(category)
+            + ", message " + feedback.Length + " characters");
+
         // The flag is set only after validation has passed, just before the request goes out.
         sendingFeedback = true;
+        timer.Start();
         VelrilixWeb.MakeRequest(FeedbackUrl, VelrilixRequestType.POST, hash, onSuccess, onFailure);
+    }
+
+    /// <summary>
+    /// Logs one line about a numbered submit. Callers pass lengths, positions and category ids,
+    /// never the text of the name, email or message field.
+    /// </summary>
+    private static void LogSubmit(int submit, string message) {
+        VelrilixDebug.Log(LogPrefix + "submit " + submit + ": " + message);
+    }
+
+    /// <summary>
+    /// Describes the structure of a rejected email for the log without quoting any of it. The
+    /// length after the last dot matters because EmailRegex limits it.
+    /// </summary>
+    private static string DescribeEmailShape(string email) {
+        List<string> parts = new List<string>();
+        parts.Add("length " + email.Length);
+
+        if (email.Trim().Length != email.Length) {
+            parts.Add("whitespace at an end");
+        }
+
+        int at = email.LastIndexOf('@');
+        int dot = email.LastIndexOf('.');
+        if (at < 0) {
+            parts.Add("no @");
+        } else {
+            if (at == 0) {
+                parts.Add("nothing before @");
+            }
+            if (email.IndexOf('@') != at) {
+                parts.Add("more than one @");
+            }
+            if (dot < at) {
+                parts.Add("no dot after @");
+            } else {
+                parts.Add((email.Length - dot - 1) + " characters after the last dot");
+            }
+        }
+
+        return string.Join(", ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Gives a category id and its index in the combo box for the log. The id list is null until
+    /// the combo box has been filled.
+    /// </summary>
+    private string DescribeCategory(string category) {
+        int index = feedbackCategoryIds == null ? -1 : Array.IndexOf(feedbackCategoryIds, category);
+        if (index < 0) {
+            return "id " + category + " unknown to the combo box";
+        }
+
+        return "id " + category + " at index " + index;
     }
 
     /// <summary>
@@ -186,6 +272,13 @@
             "8"
         };
 
+        // A name without an id can be selected but not submitted, and the player is then told that
+        // the category is missing.
+        if (feedbackCategoryNames.Length != feedbackCategoryIds.Length) {
+            VelrilixDebug.Log(LogPrefix + "category lists differ: " + feedbackCategoryNames.Length
+                + " names, " + feedbackCategoryIds.Length + " ids");
+        }
+
         // Sizes the combo box to the name field's width and height.
         categoryComboBox.GetRectTransform().sizeDelta = new Vector2(nameInputField.GetRectTransform().rect.width,
             nameInputField.GetRectTransform().rect.height);
